Adding a light setting for a lighting mode the list already covers is silently ignored, so a light's stored values for that mode cannot be refreshed through the list. Offer a way to make the new setting win, keeping its position, while ordinary adding behaves as today.

Add on the settings list treats an item whose LightingMode is the same instance as one already present as a duplicate and returns without storing it. The first setting for a mode therefore wins for good, and the caller gets no sign that the newer values were dropped. That suits filling in defaults, but not someone who has changed a light and wants its entry for the current mode to follow. Today they have to find the old entry and swap it or overwrite its values by hand, repeating the list's own duplicate rule outside the list.

I want a separate method, AddOrReplace, rather than a different Add. CreateLightSettingsCommand and the document code build a LightSettings from a light and pass it to Add, and some of those callers probably rely on an existing entry surviving. Changing Add would alter their results without warning. Removing the old entry and then calling Add would also work, but it would move the mode to the end of the list; assigning at the found index keeps the order.

Take a list holding mode A with Intensity 40, then mode B. Passing a new setting for A with Intensity 60 to Add leaves 40 in place and two entries. Passing it to AddOrReplace puts the new object at index 0 with 60, still with two entries and B at index 1. For a mode C that is not present, FindIndex gives -1 and the setting is appended as the third entry, just as Add would do.

Matching stays by instance, so two distinct LightingMode objects with the same content still count as different modes. If a list somehow holds two entries for one mode, only the first is replaced. The comment on Add says the first setting added wins, which stops being true once replacement exists, so it needs rewording. Tests should pin down the replaced position, the unchanged count, the append case, and that Add still keeps the existing entry.

@@ -109,8 +109,8 @@
 	{
 		/// <summary>
 		/// Compares modes with ==, which LightingMode does not overload, so only the very same
-		/// LightingMode instance counts as a duplicate; the first setting added for that instance
-		/// wins.
+		/// LightingMode instance counts as a duplicate; the setting already in the list wins and
+		/// the given one is ignored. Use AddOrReplace to let the given one win.
 		/// </summary>
 		public new void Add(LightSettings item)
 		{
@@ -122,6 +122,21 @@
 				}
 			}
 			base.Add(item);
+		}
+
+		/// <summary>
+		/// Same duplicate rule as Add, but the given setting wins: it takes the position of the
+		/// first entry present for its mode, or is appended when there is none.
+		/// </summary>
+		public void AddOrReplace(LightSettings item)
+		{
+			int index = FindIndex(t => t.LightingMode == item.LightingMode);
+			if(index < 0)
+			{
+				base.Add(item);
+				return;
+			}
+			this[index] = item;
 		}
 
 		/// <summary>
